The search test opens a fragment in the context panel only for the English words. The Chinese fragment is checked only in the results list. Nothing confirms that it is highlighted when opened, or that its wrapped lines fit the context panel too. The fragment link is also picked out by a copied regex. If a results page has no link, the empty match is handed to the link handler, and the failure surfaces later as a confusing assertion. Extend the test to open the Chinese fragment and check both. Make a missing link fail on the spot with a clear message.

The test loads a folder, searches twice for English words, and each time opens the first fragment link in the context panel. It then searches for 斑马 and checks that the Chinese lines in the results panel's visible PlainTextResultSurface fit its layout width. The link is taken by the same Regex.Match on "href='(tormera://show[^']+)'", written out twice, reading `.Groups[1].Value` directly. When the page holds no link, that value is an empty string. HtmlDecode of it is still empty, and the test passes that to HandleHtmlLinkAsync. Whatever the handler does with it, the failure only shows up at the next Assert.Contains on the context panel, which reads as a highlighting bug rather than a missing link.

The Chinese part stops at the results list. The context panel is a second PlainTextResultSurface, probably with its own width and its own wrapping pass. A fragment that fits the results panel is no proof that it fits there. Nor does anything check that a CJK word is wrapped in the searched-word span once the fragment is opened. The English case proves this only for words separated by spaces.

I want the fragment-opening step written once, as a local async function next to the existing Field helper. It reads window.ResultsPanel().Text, matches the same pattern, asserts `match.Success` with a message saying there was no fragment link, and only then decodes and calls HandleHtmlLinkAsync. The first English case used the `results` string captured right after the search. Reading ResultsPanel().Text again at that point should give the same page, since nothing happens between the two. The existing `results` variable stays, because the DoesNotContain and Contains checks still use it.

The two other reflection chains also appear twice. One finds the visible PlainTextResultSurface. The other turns `_wrappedLines` into the Text of each line. I fold them into two small local functions, Surface and Lines, so the English context check and both Chinese checks read the same way. The width rule moves into a local function as well, with the same content as today. It keeps the lines containing '的', asserts there is more than one, and requires the count of characters at or above U+3000 times `_fontSize` to be at most `_layoutWidth`, with the line as the failure message. The results-panel check therefore stays exactly as strict as now, and the comment explaining it moves with it.

I considered letting the Chinese context check reuse the results surface's font size and width. But each surface keeps its own fields, so reading them from the surface under test is the only sound comparison. That is why the helper takes the surface as its argument.

The new case comes after the 斑马 search. It opens the first fragment link, which probably belongs to delta.txt, since that is the one file given the word. It then checks three things. The context panel text contains `<span class='searched-word'>斑马</span>`. The visible surface in the context panel holds more than one line with '的'. Each of those lines fits under the same rule. The context shows at least the whole fragment that already needed several lines in the results list, so the count check should hold there as well.

Take the first English search as an example. Today a results page with an href like `tormera://show?...&amp;...` is matched and decoded, and the new helper does the same, so that case behaves identically. Now take a page with no fragment link. Today `link` is "", the handler gets "", and the test later fails on `id='selected-context-fragment'`. Under the new lines it fails at once with "No fragment link in the results page." For the Chinese fragment, suppose the context surface's `_fontSize` is 14 and a wrapped line holds 30 CJK characters. The line needs 420. It passes when `_layoutWidth` is at least 420 and fails, showing that line, when the width is smaller.

No names outside the method change. The test still calls only LoadFolderAsync, Search, ResultsPanel, ContextPanel, HandleHtmlLinkAsync and the private fields it already reads. The local functions capture `window`, which is assigned before any of them runs.

@@ -26,6 +26,30 @@
         // Reads a private instance field; the null-forgiving operators make a missing field fail
         // the test at once.
         object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+        // The visible PlainTextResultSurface inside a panel.
+        object Surface(object panel) => ((Visual)panel).GetVisualDescendants().First(v => v.GetType().Name == "PlainTextResultSurface" && v.IsVisible);
+        // The plain text of each wrapped display line of a surface.
+        List<string> Lines(object surface) => ((Array)Field(surface, "_wrappedLines")).Cast<object>().Select(l => (string)l.GetType().GetProperty("Text")!.GetValue(l)!).ToList();
+        // Takes the first fragment link of the results page and opens it in the context panel; its
+        // href is HTML-encoded there, so it is decoded before being handed to the link handler. A
+        // page without such a link fails the test at once rather than handing on an empty link.
+        async Task OpenFirstFragmentAsync()
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(window.ResultsPanel().Text, "href='(tormera://show[^']+)'");
+            Assert.True(match.Success, "No fragment link in the results page.");
+            await window.Call("HandleHtmlLinkAsync", null, System.Net.WebUtility.HtmlDecode(match.Groups[1].Value));
+        }
+        // Each display line of the Chinese fragment, a character a font size wide, fits the
+        // surface. Only its lines contain '的'; the sentence is repeated six times, so the
+        // fragment is long enough to need more than one line. Characters from U+3000 up are
+        // counted as one font size wide each; their total width must fit the layout width, and
+        // the line is shown when the check fails.
+        void AssertChineseLinesFit(object surface)
+        {
+            var chinese = Lines(surface).Where(l => l.Contains('的')).ToList();
+            Assert.True(chinese.Count > 1);
+            Assert.All(chinese, l => Assert.True(l.Count(c => c >= '\u3000') * (double)Field(surface, "_fontSize") <= (double)Field(surface, "_layoutWidth"), l));
+        }
 
         await window.Call("LoadFolderAsync", folder.Path, false);
         // The two files of TestApp.Documents plus the three added above.
@@ -39,34 +63,27 @@
         Assert.DoesNotContain("gamma.md", results);
         Assert.Contains("<span class='searched-word'>lazy</span>", results);
 
-        // Takes the first fragment link of the page; its href is HTML-encoded there, so it is
-        // decoded before being handed to the link handler.
-        var link = System.Text.RegularExpressions.Regex.Match(results, "href='(tormera://show[^']+)'").Groups[1].Value;
-        await window.Call("HandleHtmlLinkAsync", null, System.Net.WebUtility.HtmlDecode(link));
+        await OpenFirstFragmentAsync();
         // Quotes are made uniform so the check holds for either quote style in the markup.
         Assert.Contains("id='selected-context-fragment'", window.ContextPanel().Text.Replace("\"", "'"));
 
         // A later word that is also in the inserted tags ("span") leaves the earlier highlight whole.
         await window.Search("lazy span");
-        link = System.Text.RegularExpressions.Regex.Match(window.ResultsPanel().Text, "href='(tormera://show[^']+)'").Groups[1].Value;
-        await window.Call("HandleHtmlLinkAsync", null, System.Net.WebUtility.HtmlDecode(link));
+        await OpenFirstFragmentAsync();
         Assert.Contains("<span class='searched-word'>lazy</span> <span class='searched-word'>span</span>", window.ContextPanel().Text);
-        var context = ((Visual)window.ContextPanel()).GetVisualDescendants().First(v => v.GetType().Name == "PlainTextResultSurface" && v.IsVisible);
         // The wrapped display lines hold the plain text "lazy span", with no markup left inside
         // them.
-        Assert.Contains(((Array)Field(context, "_wrappedLines")).Cast<object>(), l => ((string)l.GetType().GetProperty("Text")!.GetValue(l)!).Contains("lazy span"));
+        Assert.Contains(Lines(Surface(window.ContextPanel())), l => l.Contains("lazy span"));
 
-        // Each display line of a Chinese fragment, a character a font size wide, fits the panel.
+        // In the results panel, each display line of the Chinese fragment fits the panel.
         await window.Search("斑马");
-        var surface = ((Visual)window.ResultsPanel()).GetVisualDescendants().First(v => v.GetType().Name == "PlainTextResultSurface" && v.IsVisible);
-        var lines = ((Array)Field(surface, "_wrappedLines")).Cast<object>().Select(l => (string)l.GetType().GetProperty("Text")!.GetValue(l)!);
-        // Only the Chinese fragment's lines contain this character; the sentence is repeated six
-        // times, so the fragment is long enough to need more than one line.
-        var chinese = lines.Where(l => l.Contains('的')).ToList();
-        Assert.True(chinese.Count > 1);
-        // Characters from U+3000 up are counted as one font size wide each; their total width must
-        // fit the layout width, and the line is shown when the check fails.
-        Assert.All(chinese, l => Assert.True(l.Count(c => c >= '\u3000') * (double)Field(surface, "_fontSize") <= (double)Field(surface, "_layoutWidth"), l));
+        AssertChineseLinesFit(Surface(window.ResultsPanel()));
+
+        // Opened in the context panel, the Chinese fragment has its word highlighted there, and its
+        // display lines fit that panel's own layout width as well.
+        await OpenFirstFragmentAsync();
+        Assert.Contains("<span class='searched-word'>斑马</span>", window.ContextPanel().Text);
+        AssertChineseLinesFit(Surface(window.ContextPanel()));
         window.Close();
     }
 }
